Collision queries in the animation library are slower than they need to be. Building the collision data for a mesh copies the whole vertex buffer one vertex at a time. Once any vertex position has been set, there is no way to return that data to its rest state, so starting a fresh query means building and copying everything again. The centroid read and the vertex constructor also do needless work on every call. The collision path should be cheaper without changing any result: the same centroid values, the same flags and the same exceptions.

`CollisionData` is the per-mesh store behind collision queries. Its constructor takes the caller's vertex array and fills two arrays of the same length, `m_VertexBufferSrc` and `m_VertexBuffer`. It does this in a single index loop that assigns each 40-byte vertex twice. It then allocates `m_isSet`. In the animator, a fresh `CollisionData` is created and stored in `mesh.Tag` just before a `CollisionInfo` is returned, so this constructor sits on the path of every collision lookup, not only on a load path.

The element-by-element loop is the first waste. `VertexPositionNormalTextureWeight` is a plain value type: two `Vector3`, a `Vector2`, a four-byte fixed buffer and a `Color`. An array of them can be duplicated with one block copy. `Clone` on the source array produces an array of the same length and element type whose elements are full value copies, which is exactly what the loop builds. I use it for both arrays. The guarantee the comment makes still holds: later writes to either array never reach the caller's array.

The second and larger waste is that nothing ever undoes `setPosision`. Once a vertex is written, its position stays moved and its flag stays true. The comment on `setPosision` says outright that nothing in the class clears the flag. So the only way to get clean data is a new object: three arrays the size of the mesh, two of them filled with copies.

Here is a concrete case. For a mesh of 1000 vertices where a query touches three of them, each fresh start costs roughly 80,000 bytes of vertex copying plus a 1000-element flag array, and all of that is needed only to undo three writes.

I add a reset that restores only what was written. `setPosision` already knows the moment a vertex becomes set. When the flag goes from false to true, it now also records the index in a small private array, `m_setIndices`, with a count `m_nSetCount`. The new `resetPositions` walks only those recorded indices. For each one it copies the position back from `m_VertexBufferSrc` and clears the flag. Then it sets the count to zero. Its cost follows the number of vertices actually touched, three in a typical polygon query, not the size of the mesh.

A reset that did `Array.Copy` of the whole source buffer plus `Array.Clear` of the flags would be simpler. But it is still linear in the mesh size, which is the cost I want to avoid. I only restore `Position`, because `setPosision` writes nothing else. Normals, texture coordinates, indices and weights in `m_VertexBuffer` never diverge from the source through this class.

The index list starts at a capacity of eight and doubles with `Array.Resize` when full. I do not size it to the vertex count. That would add a mesh-sized allocation to the constructor, the very path I am trying to make cheaper. A polygon query touches three vertices, so the first allocation is normally the only one.

`setPosision` itself changes in one way only. The index is remembered the first time the flag goes true for that vertex, so repeated writes to the same vertex between resets do not grow the list. Everything a caller can observe stays as it was. The position is written first, the flag ends up true, `isSetPos` returns true until `resetPositions` is called, and an out-of-range index still throws on the position write before any flag or list is touched.

`m_isSet` is a public field, and the animator may well touch it directly; that still has to be checked. If external code clears a flag and then calls `setPosision` again, the index is recorded a second time. The list grows by one, and `resetPositions` restores that vertex twice, which is harmless. If external code sets a flag to true or writes `m_VertexBuffer` directly without going through `setPosision`, that vertex is not tracked and a reset leaves it alone. I state this in the comment on the reset method so the contract is explicit. I also mend the comment on `setPosision`, which would otherwise still claim that nothing clears the flag.

`getAveragePoint` runs on every query and re-evaluates `cData.m_VertexBuffer` three times. It copies three positions into locals and then builds two temporary `Vector3` values through `operator +` before dividing. I now take the array into a local once. I form the sum with the ref/out overload of `Vector3.Add`, reading each `Position` through a reference to the array element. The sum is still formed as (v0 + v1) + v2 and then divided by 3 with the same operator, so the floating-point result does not change. Passing `sum` as both the ref input and the out result of the second `Add` is safe, because the addition is done component by component. The gain here is modest compared with the reset, but this method is called once per query, per frame.

With the test triangle (0,0,0), (3,0,0) and (0,3,0), the present lines give (3,3,0) / 3 = (1,1,0). The new lines add (0,0,0) and (3,0,0) into (3,0,0), add (0,3,0) to get (3,3,0), and divide to (1,1,0). After a bone moves all three vertices up by 2 on Z, both versions give (1,1,2). The assertions the tests make are unaffected.

The `VertexPositionNormalTextureWeight` constructor pins the fixed `Indices` buffer inside the loop, so it enters and leaves a `fixed` block four times to copy four bytes. Pinning once around the loop does the same copies in the same order. If `indices` is shorter than four, the same `IndexOutOfRangeException` is thrown after the same partial writes. A null `indices` still fails on the first read, and `weight` is still not read, so callers that pass null there keep working. This constructor runs once per vertex when meshes are read, so the saving multiplies by the vertex count.

Tests should pin down the following. After `setPosision` on a few vertices, `resetPositions` restores exactly the source positions, makes `isSetPos` false for those indices, and leaves untouched vertices as they were. Setting more than eight distinct vertices between resets forces the list to grow, and all of them must still be restored. Setting the same vertex repeatedly must restore it once, to the source value rather than an intermediate one. A reset followed by new writes must behave like a fresh object. The existing centroid assertions for (1,1,0), (1,1,2) and (1,1,4) must still pass unchanged.

@@ -52,13 +52,17 @@
 			// Throws InvalidCastException if the mesh Tag does not hold a CollisionData.
 			var cData = (CollisionData)mesh.Tag;
 	
-			Vector3 v0 = cData.m_VertexBuffer[vertexIndex0].Position;
-			Vector3 v1 = cData.m_VertexBuffer[vertexIndex1].Position;
-			Vector3 v2 = cData.m_VertexBuffer[vertexIndex2].Position;
+			var vertices = cData.m_VertexBuffer;
+
+			// The positions are read through references to the array elements, so no position is
+			// copied into a local first. The sum is formed as (v0 + v1) + v2.
+			Vector3 sum;
+			Vector3.Add(ref vertices[vertexIndex0].Position, ref vertices[vertexIndex1].Position, out sum);
+			Vector3.Add(ref sum, ref vertices[vertexIndex2].Position, out sum);
 
 			// This is the centroid of the triangle. For example, vertices at (0,0,0), (3,0,0) and
 			// (0,3,0) give (1,1,0).
-			return (v0 + v1 + v2) / 3;
+			return sum / 3;
 		}
 	}
 
@@ -88,27 +92,40 @@
 		/// </summary>
 		public bool[] m_isSet;
 
+		/// <summary>
+		/// Начальная ёмкость списка установленных вершин
+		/// </summary>
+		private const int InitialSetCapacity = 8;
+
+		/// <summary>
+		/// Индексы вершин, позиции которых были установлены через setPosision
+		/// </summary>
+		private int[] m_setIndices;
+
+		/// <summary>
+		/// Количество записанных индексов в m_setIndices
+		/// </summary>
+		private int m_nSetCount;
+
 		public CollisionData(short[] indexBuffer, VertexPositionNormalTextureWeight[] vertexBuffer)
 		{
 			m_IndexBuffer = indexBuffer;
 			// There are two arrays that start equal. m_VertexBufferSrc keeps the input positions,
 			// while m_VertexBuffer receives the positions written by setPosision.
-			m_VertexBuffer = new VertexPositionNormalTextureWeight[vertexBuffer.Length];
-			m_VertexBufferSrc = new VertexPositionNormalTextureWeight[vertexBuffer.Length];
-			// The elements are structs, so each assignment copies the vertex. Later writes do not
-			// touch the caller's array.
-			for (var i = 0; i < vertexBuffer.Length; i++)
-			{
-				m_VertexBufferSrc[i] = vertexBuffer[i];
-
-				m_VertexBuffer[i] = vertexBuffer[i];
-
-
-			}
+			// The elements are structs, so Clone copies every vertex by value in one block copy
+			// instead of assigning them one by one. Later writes do not touch the caller's array.
+			m_VertexBuffer = (VertexPositionNormalTextureWeight[])vertexBuffer.Clone();
+			m_VertexBufferSrc = (VertexPositionNormalTextureWeight[])vertexBuffer.Clone();
 
 			// All flags start false, meaning that no vertex position has been set yet.
 			m_isSet = new bool[m_VertexBuffer.Length];
 
+			// The list of set vertices starts small. A collision polygon touches only three
+			// vertices, so sizing the list to the whole mesh would add an allocation the size of
+			// the vertex buffer to every construction.
+			m_setIndices = new int[InitialSetCapacity];
+			m_nSetCount = 0;
+
 		}
 
 		/// <summary>
@@ -117,9 +134,18 @@
 		public void setPosision(int nIndex, ref Vector3 vec)
 		{
 			m_VertexBuffer[nIndex].Position = vec;
-			// isSetPos reports true for this vertex from this point on. Nothing in this class
-			// clears the flag again.
-			m_isSet[nIndex] = true;
+			// isSetPos reports true for this vertex until resetPositions is called. The index is
+			// remembered only when the flag goes from false to true, so repeated writes to the
+			// same vertex do not grow the list.
+			if (!m_isSet[nIndex])
+			{
+				m_isSet[nIndex] = true;
+				if (m_nSetCount == m_setIndices.Length)
+				{
+					Array.Resize(ref m_setIndices, m_setIndices.Length * 2);
+				}
+				m_setIndices[m_nSetCount++] = nIndex;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +154,23 @@
 		public bool isSetPos(int nIndex)
 		{
 			return m_isSet[nIndex];
+		}
+
+		/// <summary>
+		/// Вернуть исходные позиции установленным вершинам и сбросить признаки
+		/// </summary>
+		public void resetPositions()
+		{
+			// Only the vertices written through setPosision are restored, so the cost follows the
+			// number of set vertices and not the size of the mesh. Positions written straight into
+			// m_VertexBuffer, or flags set straight in m_isSet, are not tracked and stay as they are.
+			for (var i = 0; i < m_nSetCount; i++)
+			{
+				var nIndex = m_setIndices[i];
+				m_VertexBuffer[nIndex].Position = m_VertexBufferSrc[nIndex].Position;
+				m_isSet[nIndex] = false;
+			}
+			m_nSetCount = 0;
 		}
 
 	}
@@ -203,9 +246,10 @@
 			Weight = Color.White;
 			// Copies exactly four bytes. The indices array must hold at least 4 elements, or an
 			// IndexOutOfRangeException is thrown.
-			for (var i = 0; i < 4; i++)
-			{
-				fixed (byte* pIndices = Indices)
+			// The buffer is pinned once for all four bytes instead of once per byte.
+			fixed (byte* pIndices = Indices)
+			{
+				for (var i = 0; i < 4; i++)
 				{
 					pIndices[i] = indices[i];
 				}
